BrokenObjectsCollection tells callers which business objects in a graph have broken rules at or above the requested severity. It does not tell them which rules those are. Callers that want to show or log the offending rules have to walk each object's broken rules again and repeat the severity comparison themselves. That comparison is easy to get backwards, because lower severity values count as more severe. The collection should answer that question itself. It should give the qualifying rules for one object, optionally for a single property, and also give them for the whole collection and their total count.

The collection is built by `Create`, which stores `MinSeverity` and walks the graph through `GetBrokenObjects`. For a `BusinessBase`, the walk loops over `BO.BrokenRulesCollection`. At the first rule whose `Severity` is less than or equal to `MinSeverity`, it adds the object and breaks out. That answers "which objects" and nothing more. The loop throws away everything it learned about which rules qualified, and the object is added only once however many rules match.

Callers work at several severities. Some ask for `RuleSeverity.Warning` and enumerate the result to report on each business object. Others ask for `RuleSeverity.Error` to build validation exceptions or analysis. Any caller that shows a message per rule has to go back to each object's broken rules and filter them. To match the collection, it has to use the same `Severity <= MinSeverity` test. The comment in the loop exists to warn that lower values are more severe. That is exactly the kind of detail a caller repeating the logic gets wrong, for example by writing `>=` and getting the Information rules instead of the Errors.

So the severity filter should live in one place, on the collection that already owns `MinSeverity`. I want a protected helper that answers whether a single `BrokenRule` is within the minimum severity, and the collecting loop in `GetBrokenObjects` should call it. That keeps the walk and the new queries on one definition, and the explanatory comment moves into the helper where it belongs. The loop keeps its `break`, so an object is still added once and the collection's contents and order do not change for any caller.

On top of that helper I want four query members. `GetBrokenRules(BusinessBase)` returns the qualifying rules of one object. `GetBrokenRules(BusinessBase, string)` narrows them to one property name, for UIs that place messages next to fields. `GetAllBrokenRules()` returns the qualifying rules of every object in the collection, ordered by object and then by rule. `BrokenRuleCount` gives the total. All three methods return the `List<T>` types the file already uses.

One alternative the code suggests is to remember the qualifying rules while walking: keep a dictionary from object to rule list, filled in the loop instead of breaking. I prefer computing on demand. The class derives from `List<BusinessBase>`, so callers can `Add`, `Remove` or `Clear` it freely. A side dictionary would silently fall out of step with the list. It would also be keyed through the objects' `Equals` and `GetHashCode`, which business objects may override. Computing from `target.BrokenRulesCollection` at call time avoids both problems and needs no extra state in the constructor.

The cost of computing on demand is that the rules reflect the object's state when the query runs, not when `Create` ran. If a caller fixes a property after collecting, `GetBrokenRules` for that object can return an empty list even though the object is still in the collection. I document that on the per-object method. I think it is the more useful behaviour anyway, because reporting a rule that is no longer broken would be wrong.

Because the filter does not depend on membership, `GetBrokenRules` also works for an object that is not in the collection. That is harmless and sometimes handy. For example, a caller can check a root object with the same severity without building a second collection. I say in the documentation that the filter is this collection's `MinSeverity`, so nobody expects a separate threshold.

For a null target the per-object methods return an empty list rather than throwing. That matches the tone of `Create`, which documents that it always returns a collection and treats a null target as having nothing to report. A null `propertyName` means "all properties". The one-argument overload simply passes null, so both overloads share one loop. Property names are compared with `==` on strings, which is the ordinal, case-sensitive comparison. That is what rule property names are.

`GetAllBrokenRules` iterates `this` and appends each object's rules in turn, so its order follows the collection. That order is the depth-first order in which `GetBrokenObjects` found the objects, unless a caller has reordered the list. `BrokenRuleCount` is just the count of that list. It is computed each time rather than cached, for the same reason there is no dictionary.

Take an example with `MinSeverity` set to `RuleSeverity.Warning` and one object with two broken rules: an Error rule on "Name" and an Information rule on "Code". Under the present lines the loop meets the Error rule first, adds the object, and breaks. A caller gets a one-element collection and no way to tell which rule caused it. Under the new lines the collection contents are identical. `GetBrokenRules(obj)` returns the single Error rule, `GetBrokenRules(obj, "Code")` returns an empty list because the Information rule is below the threshold, and `BrokenRuleCount` is 1.

Now take a second object with only a Warning rule on "Amount", collected with `RuleSeverity.Error`. If the object reports `IsValid` as false, the walk loops over its rules. The Warning rule fails the `<= MinSeverity` test through the helper just as it does today, so the object is not added. `GetAllBrokenRules()` returns an empty list and `BrokenRuleCount` is 0. Asking `GetBrokenRules` of that object directly also yields nothing, because the same filter applies.

Nothing else in the file has to change. The region sits after the `MinSeverity` property, near the members it depends on. I extend the class summary and the `Create` documentation to mention that the qualifying rules can be queried, so readers find the feature from the factory method they already call. No new using is needed: `List<T>` comes from `System.Collections.Generic` and `BrokenRule` from `Csla.Validation`, both already imported.

A test should build a small graph and pin several behaviours. Membership stays the same as before for Error and Warning thresholds. `GetBrokenRules` returns exactly the rules whose severity is at or below `MinSeverity`, so Error rules and Warning rules count for a Warning collection and Information rules do not. The property overload filters by exact name, and null returns all. `GetAllBrokenRules` follows collection order and then rule order. A null target yields an empty list. It should also show that fixing an object after `Create` empties its rule list while leaving it in the collection, so the on-demand behaviour is deliberate and stays that way.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// This class contains information about all BusinessObjects in a 
 	/// graph of BusinessObjects that have invalid property values.  
+	/// Besides the objects themselves, it can report the broken rules of those
+	/// objects that meet its minimum severity, per object, per property, or for
+	/// the whole collection.
 	/// </summary>
 	public class BrokenObjectsCollection : System.Collections.Generic.List<BusinessBase>
 	{
@@ -31,6 +34,11 @@
 		/// </summary>
 		/// <param name="target">The target of the operation.</param>
 		/// <param name="minSeverity">The minimum severity.</param>
+		/// <remarks>
+		/// The rules that made each object qualify can be read afterwards with
+		/// GetBrokenRules, GetAllBrokenRules and BrokenRuleCount, which apply the
+		/// same minimum severity.
+		/// </remarks>
 		public static BrokenObjectsCollection Create(object target, RuleSeverity minSeverity)
 		{
 			// Always returns a collection, empty when nothing qualifies or the target is null.
@@ -51,6 +59,81 @@
 		/// Get the minimum severity for this collection.
 		/// </summary>
 		public RuleSeverity MinSeverity { get; protected set; }
+
+		#region Broken Rule Queries
+
+		/// <summary>
+		/// Gets the broken rules of the target that are at or more severe than
+		/// the minimum severity of this collection.
+		/// The rules are read from the target when this method is called, so an
+		/// object fixed after the collection was created may return no rules.
+		/// </summary>
+		/// <param name="target">The business object whose broken rules are wanted.</param>
+		/// <returns>The qualifying broken rules; empty when there are none or the target is null.</returns>
+		public List<BrokenRule> GetBrokenRules(BusinessBase target)
+		{
+			return GetBrokenRules(target, null);
+		}
+
+		/// <summary>
+		/// Gets the broken rules of the target for one property that are at or
+		/// more severe than the minimum severity of this collection.
+		/// </summary>
+		/// <param name="target">The business object whose broken rules are wanted.</param>
+		/// <param name="propertyName">The name of the property, or null for all properties.</param>
+		/// <returns>The qualifying broken rules; empty when there are none or the target is null.</returns>
+		public List<BrokenRule> GetBrokenRules(BusinessBase target, string propertyName)
+		{
+			List<BrokenRule> result = new List<BrokenRule>();
+			if (target == null) return result;
+
+			foreach (BrokenRule rule in target.BrokenRulesCollection)
+			{
+				if (IsWithinMinSeverity(rule) &&
+					(propertyName == null || rule.Property == propertyName))
+				{
+					result.Add(rule);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the qualifying broken rules of every object in this collection,
+		/// in the order of the objects and then in the order of their rules.
+		/// </summary>
+		/// <returns>The qualifying broken rules of all objects in this collection.</returns>
+		public List<BrokenRule> GetAllBrokenRules()
+		{
+			List<BrokenRule> result = new List<BrokenRule>();
+			foreach (BusinessBase bo in this)
+			{
+				result.AddRange(GetBrokenRules(bo));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the number of qualifying broken rules over all objects in this collection.
+		/// </summary>
+		public int BrokenRuleCount
+		{
+			get { return GetAllBrokenRules().Count; }
+		}
+
+		/// <summary>
+		/// Tells whether a broken rule is at or more severe than the minimum
+		/// severity of this collection.
+		/// </summary>
+		/// <param name="rule">The broken rule to check.</param>
+		protected bool IsWithinMinSeverity(BrokenRule rule)
+		{
+			// Lower severity values are more severe here, so a rule counts when it is
+			// at or more severe than MinSeverity.
+			return rule.Severity <= MinSeverity;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Adds the target and the objects it references to this collection
@@ -107,9 +190,8 @@
 				{
 					foreach (BrokenRule rule in BO.BrokenRulesCollection)
 					{
-						// Lower severity values are more severe here, so a rule counts when it is
-						// at or more severe than MinSeverity.
-						if (rule.Severity <= MinSeverity)
+						// The same severity test is used by the broken rule queries.
+						if (IsWithinMinSeverity(rule))
 						{
 							// The object is added once, no matter how many of its rules qualify.
 							Add((BusinessBase)target);
